Web addresses typed inside bold, italic or underlined text in question HTML stay plain text. Links that the HTML puts inside such formatting do nothing when clicked. Only text and links sitting directly in a paragraph are made clickable today. Formatted text should behave the same as plain paragraph text: its addresses become links, and every link opens in the browser.

Right now ProcessHyperlinks walks the paragraphs it gets from Descendants and looks only at the paragraph's own inline collection. The splitting loop uses paragraph.Inlines.OfType<Run>(), and the handler loop uses paragraph.Inlines.OfType<Hyperlink>(). Both are flat filters. A Run that sits inside a Bold, Italic, Underline or any other Span is never seen, so an address in emphasised text is never turned into a Hyperlink. A Hyperlink that the HTML conversion puts inside such a span is never given the RequestNavigate handler either. The comment above that loop says as much: only hyperlinks directly in the paragraph's inlines are wired up. Question, answer and explanation HTML often wraps key text in bold or italics, so this is the gap most likely to be hit.

Descendants already handles nesting at the block level, and I want the same at the inline level. I'll move the per-paragraph work into a recursive helper that takes an InlineCollection, so it serves Paragraph.Inlines and Span.Inlines alike. Hyperlink derives from Span, so the helper checks for Hyperlink first. A hyperlink gets the handler, and its text is not searched, because building a Hyperlink inside another Hyperlink is not wanted. Any other Span is descended into. A Run is split as before. Anything else, such as a line break or an inline UI container, is left alone. I considered a second pass that collects every Hyperlink in the tree after splitting. Attaching the handler at the moment each new hyperlink is created is simpler and avoids walking the tree twice.

The splitting logic stays as it is: the same text before, the link, and the tail, all inserted before the original run, which is then removed. The only difference is that it works on whichever collection holds the run. The collection is copied with ToList before iterating, for the same reason the runs were copied before. Runs already inside a Hyperlink are still never split. Hyperlinks directly in a paragraph still get exactly one handler, as they do now. The file's header comment describes the hyperlink handling as per paragraph, so it needs updating to mention the formatting spans and that every hyperlink gets the handler.

Take a paragraph holding a single Bold whose run reads "Read " followed by an address and then " first". Today paragraph.Inlines.OfType<Run>() finds nothing, because the paragraph's only inline is the Bold. No hyperlink is made, and the text stays inert. With the helper, the Bold's inlines become a Run "Read ", a Hyperlink with the address and its handler, and a Run " first". The Bold formatting is kept, because the pieces live inside it. Next, take an Italic that wraps a Hyperlink from the HTML. Today clicking it raises RequestNavigate with nobody listening. Afterwards it opens through DialogService.OpenUrl.

A test should load HTML with an address inside <b> and a link inside <i>. It should check that the bold span now contains a Hyperlink whose NavigateUri equals the address. It should also check that the text inside an existing hyperlink is not split again, and that nested spans such as bold inside italic are reached.

@@ -1,9 +1,10 @@
 /*
  * Turns question HTML into a WPF FlowDocument and makes its links live. HtmlToDocument converts
  * the HTML to flow XAML and loads it. ProcessHyperlinks then walks every paragraph, including
- * those nested in sections and list items (found through Descendants). It splits each plain run
- * around the web addresses it contains, turning each address into a Hyperlink. Finally it attaches
- * a handler to each of the paragraph's hyperlinks that passes the target address to
+ * those nested in sections and list items (found through Descendants), and looks inside the
+ * formatting spans (bold, italic, underline and the like) of each. It splits each plain run
+ * around the web addresses it contains, turning each address into a Hyperlink, and attaches a
+ * handler to every hyperlink, new or from the HTML, that passes the target address to
  * DialogService.OpenUrl.
  */
 using System;
@@ -40,29 +41,47 @@
         {
             if (document == null) return;
             foreach (Paragraph paragraph in Descendants(document.Blocks).OfType<Paragraph>().ToList())
+                ProcessInlines(paragraph.Inlines);
+        }
+
+        /// <summary>
+        /// Links the web addresses in the plain runs of these inlines and wires up their hyperlinks,
+        /// descending into formatting spans so their text is handled like the paragraph's own.
+        /// </summary>
+        private static void ProcessInlines(InlineCollection inlines)
+        {
+            // The inlines are copied to a list because linking a run inserts into and removes
+            // from this same collection while iterating.
+            foreach (Inline inline in inlines.ToList())
             {
-                // The runs are copied to a list because the loop below inserts into and removes
-                // from this same paragraph's inlines while iterating.
-                foreach (Run run in paragraph.Inlines.OfType<Run>().ToList())
+                if (inline is Hyperlink link)
                 {
-                    MatchCollection matches = WebAddress.Matches(run.Text);
-                    if (matches.Count == 0) continue;
-                    int position = 0;
-                    foreach (Match match in matches)
-                    {
-                        paragraph.Inlines.InsertBefore(run, new Run(run.Text.Substring(position, match.Index - position)));
-                        paragraph.Inlines.InsertBefore(run, new Hyperlink(new Run(match.Value)) { NavigateUri = new Uri(match.Value) });
-                        position = match.Index + match.Length;
-                    }
-                    paragraph.Inlines.InsertBefore(run, new Run(run.Text.Substring(position)));
-                    // The pieces were all inserted before the original run, so removing it last
-                    // keeps the text in order.
-                    paragraph.Inlines.Remove(run);
+                    // A hyperlink from the HTML gets the handler; its text is already a link, so it
+                    // is not searched for addresses.
+                    link.RequestNavigate += (sender, e) => DialogService.OpenUrl(e.Uri.AbsoluteUri);
+                    continue;
                 }
-                // Only hyperlinks directly in the paragraph's inlines get the handler: both the
-                // ones produced from the HTML and the ones just created.
-                foreach (Hyperlink link in paragraph.Inlines.OfType<Hyperlink>())
-                    link.RequestNavigate += (sender, e) => DialogService.OpenUrl(e.Uri.AbsoluteUri);
+                if (inline is Span span)
+                {
+                    ProcessInlines(span.Inlines);
+                    continue;
+                }
+                if (!(inline is Run run)) continue;
+                MatchCollection matches = WebAddress.Matches(run.Text);
+                if (matches.Count == 0) continue;
+                int position = 0;
+                foreach (Match match in matches)
+                {
+                    inlines.InsertBefore(run, new Run(run.Text.Substring(position, match.Index - position)));
+                    Hyperlink created = new Hyperlink(new Run(match.Value)) { NavigateUri = new Uri(match.Value) };
+                    created.RequestNavigate += (sender, e) => DialogService.OpenUrl(e.Uri.AbsoluteUri);
+                    inlines.InsertBefore(run, created);
+                    position = match.Index + match.Length;
+                }
+                inlines.InsertBefore(run, new Run(run.Text.Substring(position)));
+                // The pieces were all inserted before the original run, so removing it last
+                // keeps the text in order.
+                inlines.Remove(run);
             }
         }
 
